Text files opened in the script editor pages get no syntax mode at all, so a JSON, XML or YAML template reads as unmarked text while scripts get a mode for their language. Text files with a common, recognisable extension should get the matching editor mode, so that mistakes in them are easier to spot. Text files with other names, and all other item types, should behave as now.

CodeEditorMode picks its value by switching on ScriptId.ItemType, and only the Script arm looks at anything further. A Script item takes the SyntaxName of its language, the OtterScript-based types give "otterscript", and TextFile is hard-wired to null. The type alone cannot say more than that, because a text file may hold JSON, SQL or anything else. The one hint available before loading any content is the extension in the item's name, and nothing here looks at it. Both EditScriptPage2 and CommitScriptPage derive from this class, so solving it in the base property offers the same answer to each of them.

I replace the null in the TextFile arm with a call to a small private method that maps an extension to a mode name. Going through ScriptInfo, as the Script arm does, looks tempting, but that path is about script languages and probably has nothing to offer for a text file. Guessing from the content would mean loading the text and would be unreliable for templates. For the name I use ScriptId.ToString(). That this string ends with the item name is an assumption I still have to check; if something followed the name, the lookup would find no match and the mode would stay null, which is no worse than today.

I take whatever follows the last dot and compare it in lower case. I prefer this to a path helper because the id is not a file path, and a dot elsewhere does no harm: if the last dot sits in an earlier part of the id, the remainder includes separators and matches no entry. An id without any dot returns null straight away. The list stays short: json, xml, config, html, css, js, yaml, yml, sql and md. I count config as XML since that is the .NET convention; a config file in another format would be coloured oddly, but its text is not touched. The names returned are standard Monaco language ids, and I should confirm that the bundled editor includes those languages.

For an id ending in "appsettings.json", the value is null today and becomes "json". One ending in "Deploy.YML" also goes from null to "yaml", since case is ignored. An id ending in "notes.txt" gives null before and after, because txt is not in the list. The Script arm keeps its "unknown" fallback, and the OtterScript arms are not involved.

Three comments need to follow along: the header and the ScriptId summary both say the item type decides everything, and the CodeEditorMode summary says TextFile gives null. A test should pin one listed extension, the same one in mixed case, both YAML spellings, an unlisted extension and a name with no dot. It should also check that a Script item whose name ends in a listed extension still takes its mode from the language, since only the TextFile arm consults the name.

@@ -1,7 +1,8 @@
 /*
  * Base for popup pages that edit a raft script or text file named by the ScriptId query argument.
  * Derived pages read values computed on demand from the item type: a display type name and an
- * editor syntax mode. For OtterScript items only, they also read the compile errors of the unsaved
+ * editor syntax mode, which for text files follows the extension in the item name instead.
+ * For OtterScript items only, they also read the compile errors of the unsaved
  * working copy, or of the stored original when there is none. The page also adds the Monaco editor
  * and knockout mapping client resources.
  */
@@ -24,7 +25,8 @@
     abstract class EditScriptPageBase : OtterSimplePage
     {
         /// <summary>
-        /// Bound from the query string; its ItemType decides every switch below.
+        /// Bound from the query string; its ItemType decides the type name and the editor mode,
+        /// except that a text file's mode depends on its extension.
         /// </summary>
         [RaftItemIdQueryStringArgument]
         public RaftItemId ScriptId { get; set; }
@@ -57,12 +59,13 @@
             _ => throw new InvalidOperationException("Can only edit Script and TextFile types")
         });
         /// <summary>
-        /// Mirrors ScriptTypeName: TextFile gives null, Script items use the language's SyntaxName
-        /// or "unknown", and unsupported types throw on Value.
+        /// Mirrors ScriptTypeName: TextFile goes by the file extension and gives null when it is
+        /// not a known one, Script items use the language's SyntaxName or "unknown", and
+        /// unsupported types throw on Value.
         /// </summary>
         protected Lazy<string> CodeEditorMode => new Lazy<string>(() => this.ScriptId.ItemType switch
         {
-            RaftItemType.TextFile => null,
+            RaftItemType.TextFile => this.GetTextFileEditorMode(),
             RaftItemType.Script => this.ScriptInfo.Value?.Language?.SyntaxName ?? "unknown",
             RaftItemType.PowerShellScript => "otterscript",
             RaftItemType.ReleaseTemplate => "otterscript",
@@ -70,6 +73,34 @@
             RaftItemType.StateConfiguration => "otterscript",
             _ => throw new InvalidOperationException("Can only edit Script and TextFile types")
         });
+        /// <summary>
+        /// Maps whatever follows the last dot of the item id to an editor mode, ignoring case.
+        /// Gives null when there is no dot or the extension is not listed.
+        /// </summary>
+        private string GetTextFileEditorMode()
+        {
+            var id = this.ScriptId.ToString();
+            int dot = id.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+
+            return id.Substring(dot + 1).ToLowerInvariant() switch
+            {
+                "json" => "json",
+                "xml" => "xml",
+                "config" => "xml",
+                "html" => "html",
+                "css" => "css",
+                "js" => "javascript",
+                "yaml" => "yaml",
+                "yml" => "yaml",
+                "sql" => "sql",
+                "md" => "markdown",
+                _ => null
+            };
+        }
         protected Lazy<EditScriptTemporaryFileHelper.EditScriptErrorInfo[]> Errors => new Lazy<EditScriptTemporaryFileHelper.EditScriptErrorInfo[]>(() =>
         {
             // Only the four types labelled "OtterScript" get compiled; for example, a TextFile is
